When reading repair-order hours from the database fails in A90, the error does not say which month, year, group or filter the report was using. The failure should report those values and keep the original database error, so support can reproduce it. Successful reports must stay unchanged.

A90 sets the command from s1, binds rokKala, mcKala and WarSelekt as parameters and calls SqlOpenQuery, with no handling around any of these calls. If the database rejects the query, whatever exception comes out passes straight through. It probably describes the problem in database terms only, such as a failed cast or a syntax error. Whoever reads it then has to ask the user which period, group and filter were chosen, although all four values are in fields at that moment.

I put one try block around the command, the parameters and the opening, because a failure in any of them belongs to the same query. The catch throws an InvalidOperationException whose message carries the values, and the caught exception becomes its InnerException, so no database detail is lost. Checking the month or the filter beforehand would cover only the mistakes I can predict, and it could reject input that works today. I also prefer the raw mcKala and rokKala to the text from MiesiacRok, because a bad month number should appear exactly as it was bound.

Take mcKala 5, rokKala 2023, grup "3" and WarSelekt "true", with a database call that throws. Under the present lines, only the database exception appears. Under the new lines, the message is "Awaria odczytu godzin z mg.zlecenia_napraw: mc 5, rok 2023, grup '3', warselekt: true", with the database exception inside it. If the query opens normally, the same calls run in the same order and nothing else happens. The quotes around grup make an empty value visible, and the message shows grup as it was set, not a number taken from the query text.

The type of the outer exception does change. Code that catches a specific database exception around A90 would have to look at InnerException, so it still has to be checked whether the report engine does that. A test should make the opening fail and pin down the four values in the message and the identity of InnerException. A second test should confirm that a successful opening throws nothing and binds the same three parameters.

@@ -4,6 +4,7 @@
  * rokKala, mcKala and WarSelekt parameters and opens the query. A91 sets the report header fields,
  * then runs the NAGLOWEK1 algorithm and prints p04.
  */
+using System;
 using System.Linq;
 using QualaTro.Algor;
 
@@ -99,11 +100,21 @@
             	WarSelekt = "true";
             }
             // The command must be set before its parameters are added and the query opened.
-            SqlSetCommand(s1);
-            SqlAddParameter("_rokKal",rokKala);
-            SqlAddParameter("_mcKal", mcKala);
-            SqlAddParameter("warselekt", WarSelekt);
-            SqlOpenQuery();
+            try
+            {
+                SqlSetCommand(s1);
+                SqlAddParameter("_rokKal",rokKala);
+                SqlAddParameter("_mcKal", mcKala);
+                SqlAddParameter("warselekt", WarSelekt);
+                SqlOpenQuery();
+            }
+            catch (Exception ex)
+            {
+                // The database error alone does not tell which report settings led to it.
+                throw new InvalidOperationException(string.Format(
+                    "Awaria odczytu godzin z mg.zlecenia_napraw: mc {0}, rok {1}, grup '{2}', warselekt: {3}",
+                    mcKala, rokKala, grup, WarSelekt), ex);
+            }
 
         }
 
